The save-folder button shows the chosen path on one line and cuts long paths off with an ellipsis, so the full destination cannot be read anywhere in the panel. There is also no quick way to open that folder or copy its path. Hovering the path should show it in full, and right-clicking the button should offer to open the folder and to copy its path.

Today `BuildDestinationSettings` puts the folder path into `folderTextBlock` with `TextTrimming.CharacterEllipsis` and `TextWrapping.NoWrap`. This keeps the panel from widening, but the end of a long path becomes "…". Suppose `folder.Text` is a deep path such as "/home/scans/Archive/2024/Quarterly reports/Incoming". The narrow button shows only its start, and nothing reveals the rest. Once scanning finishes, the next thing a user wants is usually to open that folder or paste the path somewhere else. The only action on the button is `PickFolder`, which is for changing the folder, not for using it.

I'll give the path text block a tooltip with the full `folder.Text`. I put it on the text block rather than on `folderButton` because `UpdateFolderButton` probably manages the button's own look and may set its own tip. A tip on the inner block can't collide with that. The tip has to follow the folder, so I put the update in a small local function and call it from the existing `folder.TextChanged` handler next to `UpdateFolderButton()`. I also call it once at build time, the same way the panel already primes itself. The comment above those calls talks about "the two calls", so it has to be corrected to describe the new one. When the text is empty or whitespace, the tip is cleared to null, which avoids an empty tooltip bubble.

For the actions I use a `ContextFlyout` with a `MenuFlyout`, the same control the template's variables button already uses. A left click keeps running `PickFolder` unchanged. "Открыть папку" passes the path to the shell through `ProcessStartInfo` with `UseShellExecute = true`. That opens a directory in the system file manager on each desktop platform, so I need no platform branching. "Копировать путь" writes the text through the window's own `Clipboard`. That call is awaited in the handler, and if no clipboard is available it is skipped. I refer to `System.Diagnostics` and `System.IO` types by their full names so the change stays inside this method.

On edge cases: the menu's `Opening` event enables the items only when they can work. Copy needs a non-blank path. Open also needs `Directory.Exists`, because the folder may have been removed or may live on a drive that is unplugged. The click handler repeats that check, since the folder can vanish while the menu is open. If the shell has nothing registered to open a directory, the `Win32Exception` is swallowed so that failure cannot crash the window. With an empty `folder.Text`, both items are disabled and there is no tooltip. With the example path above, hovering shows the whole string, and Copy puts exactly that string on the clipboard.

A desktop test could create the window, set the folder text, and assert that `ToolTip.GetTip` on the path block equals that text. It could then clear the text and assert the tip becomes null, and check that the button's `ContextFlyout` is a `MenuFlyout` with two items.

@@ -41,6 +41,34 @@
         Grid.SetColumn(folderTextBlock, 1);
         folderContent.Children.Add(folderTextBlock);
         folderButton.Content = folderContent;
+        // The trimmed path shows in full on hover; right-click opens the folder or copies its path.
+        void UpdateFolderTip() => ToolTip.SetTip(folderTextBlock, string.IsNullOrWhiteSpace(folder.Text) ? null : folder.Text);
+        var openFolderItem = new MenuItem { Header = "Открыть папку" };
+        openFolderItem.Click += (_, _) =>
+        {
+            var path = folder.Text;
+            if (string.IsNullOrWhiteSpace(path) || !System.IO.Directory.Exists(path))
+                return;
+            try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = path, UseShellExecute = true }); }
+            catch (System.ComponentModel.Win32Exception) { }
+        };
+        var copyPathItem = new MenuItem { Header = "Копировать путь" };
+        copyPathItem.Click += async (_, _) =>
+        {
+            var path = folder.Text;
+            if (!string.IsNullOrWhiteSpace(path) && Clipboard is { } clipboard)
+                await clipboard.SetTextAsync(path);
+        };
+        var folderMenu = new MenuFlyout();
+        folderMenu.Items.Add(openFolderItem);
+        folderMenu.Items.Add(copyPathItem);
+        folderMenu.Opening += (_, _) =>
+        {
+            var hasPath = !string.IsNullOrWhiteSpace(folder.Text);
+            openFolderItem.IsEnabled = hasPath && System.IO.Directory.Exists(folder.Text);
+            copyPathItem.IsEnabled = hasPath;
+        };
+        folderButton.ContextFlyout = folderMenu;
         const string cloudTooltip = "Яндекс Диск · Pro";
         // Opens ShowOptions with the caller-supplied cloudFields control instead of building cloud
         // fields here.
@@ -103,10 +131,11 @@
         savingPreview.TextTrimming = TextTrimming.CharacterEllipsis;
         savingPreview.TextWrapping = TextWrapping.NoWrap;
         stack.Children.Add(savingPreview);
-        // Only folder changes are wired here. The two calls below fill the button text and the
-        // saving preview before first display.
-        folder.TextChanged += (_, _) => { UpdateFolderButton(); };
+        // Only folder changes are wired here. The calls below fill the button text, the full-path
+        // tooltip and the saving preview before first display.
+        folder.TextChanged += (_, _) => { UpdateFolderButton(); UpdateFolderTip(); };
         UpdateFolderButton();
+        UpdateFolderTip();
         UpdateSavingPreview();
         return stack;
     }
